The main menu's settings panel can come back in the wrong place. If the menu is hidden while the panel is open or still sliding, the slide is cut off. The panel then stays open, or frozen halfway, the next time the menu appears. A quick double tap does this: the first tap starts closing the panel and the second opens the categories. Whenever the menu is hidden, the panel should be fully closed. Its open/closed state must always match where it really sits, so the next tap does what the player sees.

The settings sub-panel has two pieces of state: the `subIsExpanded` flag and the panel's `anchoredPosition`. Nothing ties them together except the `FlyTo` coroutine that `SettingsClickerHandler` starts. The handler flips the flag at once and then moves the panel over 0.15 s. For those 0.15 s the flag already describes the target and the position is somewhere between. That is fine as long as the coroutine always finishes.

It does not always finish. `Show(false)` calls `base.Show`, which probably deactivates the popup's GameObject. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so the slide is cut short wherever it happens to be. `subCoroutine` still holds the handle of that dead coroutine. `subIsExpanded` keeps whatever value it had. Nothing in `Show` touches the panel, and `Start` runs only once, so nothing puts the panel back when the menu is shown again.

`TapToStartHandler` makes this easy to reach. With the panel open, the first tap only calls `SettingsClickerHandler`, which sets the flag to false and starts sliding the panel down. A second tap within 0.15 s sees `subIsExpanded` as false and goes on to start the game or show `FillWater.POPUP_CATEGORIES`, which hides this menu mid-slide.

The scene setup gives the panel a height of 400, so collapsed means (0, -400). Take the double tap at about 0.05 s with the linear ease. The panel has covered roughly a third of the way and freezes near (0, -133) with the flag false. When the player returns to the menu, the settings rows are half visible. A tap anywhere starts the game again instead of closing them. A tap on the settings button treats the panel as closed and slides it up.

The other case is hiding the menu while the panel is fully open. IAPFacade keeps a reference to this popup, and other flows may hide it too. Then the flag is true and the panel sits at (0, 0). The menu reappears with settings open, and the first tap is spent closing them.

The fix is to make "hidden" imply "collapsed". When `Show` is called with false, any running slide is stopped and the panel is placed at once at its collapsed position, with the flag reset. I do this before `base.Show`, while the object is still active. The order matters little, though, because placing the panel needs no coroutine. With this, the double-tap example leaves the panel at (0, -400) with the flag false, and the returning menu looks exactly as it did on first launch.

I considered snapping on `Show(true)` instead. Collapsing on hide is better: the panel is already correct before anything can draw it, and nothing depends on the order of calls inside the show path. I also considered blocking taps in `TapToStartHandler` while a slide is running. That would only cover the double tap, not other ways the menu gets hidden. It would also add a delay the player can feel for no gain once hiding always collapses the panel.

To keep position and flag from drifting apart again, I put the collapsed-position formula in one place. `Start` and `SettingsClickerHandler` currently each compute `Vector2.down * subSettings.sizeDelta.y` on their own. A small helper returning the target for a given state lets `Start`, the click handler and the new snap path agree by construction. `Start` then becomes a plain "snap to collapsed", which also sets the flag to false as it does today. Its comment, which points at `SettingsClickerHandler` for the same offset, has to be updated.

The handle in `subCoroutine` should only be non-null while the panel is really moving. Stopping a slide therefore also clears it. The slide itself runs inside a small coroutine of this class that yields the `FlyTo` enumerator directly and clears the handle when it returns. Yielding the enumerator, rather than starting `FlyTo` as a second coroutine and waiting on it, matters here. A nested enumerator runs inside the outer coroutine, so `StopCoroutine(subCoroutine)` still stops the movement. A separately started coroutine would keep running after the outer one is stopped. The duration and ease stay 0.15 s and `EasingFunction.Ease.None`.

There is one more gap in the same area. If `SettingsClickerHandler` runs while the popup is inactive, `StartCoroutine` fails. The flag would already be flipped, but the panel would not move, which is exactly the mismatch I am removing. In that case the handler now snaps to the new state instead of animating. Snapping is what a player would see anyway, since the panel is not on screen.

Edge cases. `Show(false)` may well be called before `Start`, for example when all popups are hidden at boot. The snap path only needs `subSettings`, which is wired up ahead of time, and with no slide running it simply sets the position, which `Start` then sets again to the same value. If `FlyTo` ever finished without yielding, the inner code would clear the handle before `StartCoroutine` returns and the assignment would store a finished handle. Stopping a finished coroutine is harmless, so this stays safe. `lastSplash` stays as it is. `TapToStartHandler` and its comment remain correct, because the flag still means "open or opening".

The file header describes the panel as sliding up or down; I extend it to say the panel snaps closed whenever the popup is hidden, so the documented behaviour matches.

A test should open the panel, then call `SettingsClickerHandler` and immediately `Show(false)`. It should check that the panel sits at (0, -sizeDelta.y) and that a following `TapToStartHandler` goes straight to starting play rather than closing the panel. A second case should hide the menu with the panel fully open and check the same collapsed result after `Show(true)`. A third should confirm that a normal open-then-close sequence still ends at (0, 0) and then (0, -400) after 0.15 s each.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu. A settings sub-panel slides up or down. Sound and music flags are flipped in
+ * Runs the main menu. A settings sub-panel slides up or down, and snaps closed whenever the popup is
+ * hidden so it never comes back open or stuck halfway. Sound and music flags are flipped in
  * UserData, saved, and shown through two-state icons. Leaderboard, share, remove-ads and restore
  * taps go to FillWater services and IAPFacade. Tapping to start loads the first level on the very
  * first run and opens the categories popup after that. Show also toggles the big-cat stage, its
  * camera and UILoading's download flag together with the popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,9 @@
 	public Camera cameraBigCatWater;
 
 	void Start () {
-		subIsExpanded = false;
 		// The panel starts collapsed, pushed down by its own height; a 300-high panel sits at (0,
-		// -300). SettingsClickerHandler uses the same offset as its collapsed target.
-		subSettings.anchoredPosition = Vector2.down * subSettings.sizeDelta.y;
+		// -300). SettingsTarget gives the same offset to the slide and to the snap on hide.
+		SnapSettings (false);
 		UpdateImage ();
 
 		MyUtils.AddSoundForButton (settings, string.Empty);
@@ -72,6 +73,11 @@
 	}
 
 	public override void Show (bool value) {
+		if (!value) {
+			// Hiding the popup probably deactivates it, which kills a running slide and leaves the
+			// panel wherever it stopped. Close it at once so the menu always comes back collapsed.
+			SnapSettings (false);
+		}
 		base.Show (value);
 		// UILoading may not exist, so it is checked before use.
 		if (UILoading.instance != null) {
@@ -85,17 +91,56 @@
 	private bool subIsExpanded;
 	/// <summary>
 	/// Holds the running slide so that a new click can stop it before starting the opposite slide.
+	/// It is cleared when the slide ends or is stopped, so it is only set while the panel moves.
 	/// </summary>
 	private Coroutine subCoroutine;
 	private float lastSplash;
 	public void SettingsClickerHandler () {
+		StopSettingsSlide ();
+		subIsExpanded = !subIsExpanded;
+		// An inactive popup cannot run coroutines, so the panel jumps to its target instead of
+		// leaving the flag and the position out of step.
+		if (!isActiveAndEnabled) {
+			SnapSettings (subIsExpanded);
+			return;
+		}
+		// Expanded slides to zero; collapsed slides down by the panel height, taking 0.15 s either
+		// way.
+		subCoroutine = StartCoroutine (SlideSettings (SettingsTarget (subIsExpanded)));
+	}
+
+	/// <summary>
+	/// Position of the settings panel for the given state: zero when expanded, pushed down by the
+	/// panel's own height when collapsed.
+	/// </summary>
+	private Vector2 SettingsTarget (bool expanded) {
+		return expanded ? Vector2.zero : Vector2.down * subSettings.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Stops any running slide and puts the panel at the given state at once, so the flag always
+	/// matches where the panel really is.
+	/// </summary>
+	private void SnapSettings (bool expanded) {
+		StopSettingsSlide ();
+		subIsExpanded = expanded;
+		subSettings.anchoredPosition = SettingsTarget (expanded);
+	}
+
+	private void StopSettingsSlide () {
 		if (subCoroutine != null) {
 			StopCoroutine (subCoroutine);
-		}
-		subIsExpanded = !subIsExpanded;
-		// Expanded slides to zero; collapsed slides down by the panel height, taking 0.15 s either
-		// way.
-		subCoroutine = StartCoroutine(MyUtils.FlyTo(subSettings, subIsExpanded ? Vector2.zero : Vector2.down * subSettings.sizeDelta.y, 0.15f, EasingFunction.Ease.None));
+			subCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the slide inside this coroutine instead of as a separate one, so stopping subCoroutine
+	/// also stops the movement, and forgets the handle once the panel has arrived.
+	/// </summary>
+	private IEnumerator SlideSettings (Vector2 target) {
+		yield return MyUtils.FlyTo (subSettings, target, 0.15f, EasingFunction.Ease.None);
+		subCoroutine = null;
 	}
 
 	public void LeaderBoardClickerHandler () {
